Fixtures can only be compared with the current game as a whole packed number, through IsPast and IsFuture. There is no way to ask whether a fixture is on today's date whatever its index, or on some other given date. So a later game on the same day simply counts as "future", and callers have to unpack dates by hand. Today's game index is also kept but cannot be read from outside. Add date-level checks against today and against an arbitrary date, and expose today's index alongside today's date. Existing comparisons must keep behaving exactly as they do now.

A fixture's game number packs a date value into the bits above bit 10 and a game index into the low 10 bits. The static TodayGameNumber setter stores the current number and derives s_TodayGameDate and s_TodayGameIndex from it. IsPast and IsFuture compare whole packed numbers. Within one day, a fixture with a higher index counts as future and one with a lower index counts as past. That is right for ordering, but it answers a different question from "is this game on today's date". Nothing in the class answers that question yet.

The program already works with same-day fixtures. The career tests build game numbers such as index 0 and index 1 on the same August day, and check that the played fixture is neither past nor future. Code that wants every match of the current matchday must either unpack m_GameDate itself or compare DateTime values that come from different paths. The fixture list already does that kind of date comparison by hand when it checks m_GameDate.Month against a date.

There is also a small gap on the static side. s_TodayGameIndex is computed in the setter but is private and has no getter. TodayGameDate is exposed and the index is not. A caller that wants both parts of today must re-extract the index from TodayGameNumber.

I want the date check to work on the packed date value, not on DateTime. The masked value (gameNumber >> 10) & 4194303 is exactly what the stored key holds. Comparing it avoids any question of time-of-day or of how FifaUtil.ConvertToDate builds its DateTime. I will factor that expression into a public static ExtractDateValueFromGameNumber. ExtractDateFromGameNumber will then call it instead of repeating the masks, so the decoding lives in one place. A static HaveSameDate compares two game numbers by that value. The instance method IsToday compares m_game_number with s_TodayGameNumber. IsOnDate(DateTime) encodes the date through CreateGameNumber with index 0 and compares the result the same way. Going through CreateGameNumber means the date is truncated by the same shift that real game numbers use. I considered comparing m_GameDate with TodayGameDate directly. But Load leaves m_GameDate untouched when the key is zero, while the packed number is always current. The number is the more reliable source.

Take an example where today's number is 102400 (date value 100, index 0) and a fixture is 102405 (date value 100, index 5). Today, IsFuture gives true and IsPast gives false, and nothing says it is on the current day. With the new lines, IsFuture is still true and IsToday is true, because both date values are 100. A fixture numbered 103429 (date value 101, index 5) stays future, and IsToday gives false because 101 differs from 100. When the fixture equals today's number, IsPast and IsFuture are both false and IsToday is true, which matches the played fixture in the tests.

For edge cases, the packed number is an int, so a large date value can push bit 31 and make the number negative. The mask in the extractor strips the sign extension from the arithmetic shift, so HaveSameDate still compares the 22-bit values correctly. Ordering through IsPast and IsFuture is left exactly as it is, including its behaviour for negative numbers; I do not touch those two methods' bodies. IsOnDate relies on FifaUtil.ConvertFromDate, which probably ignores the time of day. Either way it is handled the same way as in CreateGameNumber, so a date produced by ExtractDateFromGameNumber always round-trips to true for its own fixture.

The IsPast summary should point readers to the date-only check, since its tie-breaking note is where the confusion starts. TodayGameIndex gets a plain getter next to TodayGameDate. The setter already keeps s_TodayGameIndex in sync, so no other state changes. ExtractDateFromGameNumber must still return the same DateTime for every input, which holds because it calls the new extractor with the same shift and mask.

A test should set TodayGameNumber to a number for 11 August at index 0. It should then check that a fixture at index 1 on that date is IsFuture and IsToday together, and that a fixture on 18 August is neither today nor on 11 August. IsOnDate(new DateTime(2007, 8, 18)) should hold for that later fixture, and TodayGameIndex should read 0. After TodayGameNumber is set to zero, TodayGameIndex should also read 0, because the generated number uses index 0.

@@ -73,6 +73,11 @@
         public static DateTime TodayGameDate
         {
             get { return s_TodayGameDate; }
+        }
+
+        public static int TodayGameIndex
+        {
+            get { return s_TodayGameIndex; }
         }
 
         // Constructor
@@ -147,7 +152,8 @@
 
         /// <summary>
         /// Compares whole packed numbers, so for non-negative values the date field decides and the
-        /// index only breaks ties.
+        /// index only breaks ties. A later game on today's date is therefore future; use IsToday
+        /// for a date-only check.
         /// </summary>
         public bool IsPast()
         {
@@ -157,6 +163,23 @@
         public bool IsFuture()
         {
             return m_game_number > s_TodayGameNumber;
+        }
+
+        /// <summary>
+        /// True when the fixture is on the same date as the current game number, whatever the
+        /// index of either. A fixture can be today and still be past or future.
+        /// </summary>
+        public bool IsToday()
+        {
+            return HaveSameDate(m_game_number, s_TodayGameNumber);
+        }
+
+        /// <summary>
+        /// True when the fixture is on the given date, compared through the packed date value.
+        /// </summary>
+        public bool IsOnDate(DateTime date)
+        {
+            return HaveSameDate(m_game_number, CreateGameNumber(0, date));
         }
 
         /// <summary>
@@ -216,8 +239,18 @@
 
         public static DateTime ExtractDateFromGameNumber(int gameNumber)
         {
-            int datum = ((gameNumber >> 10) & 4194303);
+            int datum = ExtractDateValueFromGameNumber(gameNumber);
             return FifaUtil.ConvertToDate(datum);
+        }
+
+        public static int ExtractDateValueFromGameNumber(int gameNumber)
+        {
+            return ((gameNumber >> 10) & 4194303);
+        }
+
+        public static bool HaveSameDate(int gameNumber1, int gameNumber2)
+        {
+            return ExtractDateValueFromGameNumber(gameNumber1) == ExtractDateValueFromGameNumber(gameNumber2);
         }
 
         public static int ExtractIndexFromGameNumber(int gameNumber)
